The scene builders state the same things several times. What a main layer consists of is split in two: its script sits in a list matched by position, and its button label prefix sits in a separate switch, so adding or reordering a layer means keeping both in step by hand. Root objects with one component are made in three different ways, and loading a prefab under its own name is written out twice. Each of these should be stated once. The scenes that get built, with their object names, components, buttons and order, must stay exactly as they are.

The part that bothers me most is how a main layer is described. `LayerScripts` is an array of type names in `LayerManagerScript.MainLayer` order, and `LayerScript` indexes it with `(int)kind`. A little further down, `LayerButtons` switches over the same enum to choose a label prefix. These are two facts about the same thing, held in two shapes, and nothing ties them together.

The cost shows when a layer is added. The array has to get a new name at the right position, or `LayerScript` picks the wrong type or runs off the end. The switch, by contrast, has a `default` that returns an empty array, so forgetting the prefix there produces a layer with no TextMesh buttons and no complaint. Someone who updates only the array gets a layer that loads but cannot be tapped.

The fix I want is one table with one row per layer: script name and label prefix side by side. The row position is already the key for the scripts, and the comment above the array already promises enum order, so I rest on a contract that exists today. For layers without prefixed buttons the row holds `null`, which makes the absence something written down, not something that falls out of a `default` branch.

I considered keying everything by enum member with a dictionary, or adding the script names to the switch. A dictionary would read well, but the present lines name only the eight members that have a prefix, plus `UNKNOWN`; the other five layers appear only as script names at their positions. Inventing keys for them would mean guessing at member names, while a positional row needs none. Growing the switch would keep the long `case` and `break` form for what is plain data.

The two orders have to agree for this to be safe. The switch runs title, menu, game, option, item, invite, balance, friend, and the first eight script names run the same way, with `FBFriendLayerScript` in the eighth place next to the `FB_` prefix. If the enum had a different order, the present `LayerScript` would already attach the wrong script, so lining the prefixes up with the scripts adds no new assumption about the enum.

Take `MainLayer.MENU`, which has the value 1 under the documented order. Today `LayerScripts[1]` gives `MenuLayerScript` and the switch gives `MENU_`, so the layer receives every `ButtonLabel` whose name starts with that. With the table, row 1 holds both `MenuLayerScript` and `MENU_`, and the same filter over the same enum values yields the same labels in the same order. That order matters, because the builder most likely uses it to lay the buttons out.

Take the layer at position 11 as the other case. Today its script is `StageSelectLayerScript`, and the switch has no case for it, so it gets an empty array. Its row now says `StageSelectLayerScript` and `null`, and `LayerButtons` returns an empty array for `null` before it filters anything. That early return is needed, since `StartsWith` throws on a null argument.

One corner does differ. `LayerButtons` called with `UNKNOWN` returns an empty array today through the `default`, whereas indexing the table with a value outside it would throw. `BuildMain` filters `UNKNOWN` out before it walks the kinds, and `LayerScript` would already fail for any value outside its list, so no scene reaches that case. I still want to search the other parts of this partial class for direct calls to `LayerButtons` or uses of `LayerScripts` before I finish. I keep the signatures of `LayerScript` and `LayerButtons` so that any such caller still compiles.

Both places that walk an enum spell out `Enum.GetValues(typeof(X)).Cast<X>()` with a long nested type name written twice. A small generic method that returns the values as an array covers both. `Enum.GetValues` really creates an array of the enum type, so casting the result to `T[]` is sound, and the values come in the same order as before. It also needs no further `using`.

The second repetition is in how root objects are made. `MainCamera` and `Input` pass a type to `Root` and then fetch the same type back with `GetComponent`. `BuildInitialize` and the pool set-up call `Root` with only a name and chain `AddComponent`. The question and draw managers do the latter too and then ignore the result, although the lines just above them use the `typeof` form for exactly that purpose.

I settle on a simple rule: where the component is needed afterwards, a generic `Root<T>` returns it; where it is not, the existing `Root` with `typeof` stays. The generic version adds the component and hands back that very instance, so there is no second lookup. Overload resolution is not a worry: a call such as `Root("EventSystem", typeof(EventSystem))`, which the craft scene also makes, has two arguments and can only bind to the existing method, and a bare `Root(name)` gives the compiler nothing to infer `T` from, so it binds there too.

The third repetition is the prefab copy. `Placeholder` loads from the `Scene` folder, instantiates, and sets the name to the resource's own name. The sound manager does the same from the `UI` folder, which means `ui_000037_SoundManager_server` is typed twice. One method that takes the folder and the name serves both. For the sound manager it loads `UI/ui_000037_SoundManager_server` and names the copy `ui_000037_SoundManager_server`, just as now; for `InitLayer` it loads `Scene/InitLayer`. The name is still set right after instantiation, and `Placeholder` still sets the parent and the active state after that.

Timing deserves a look, because components may do work as soon as they are added. In `Input` the event system is still created before the input manager, and its field is assigned after the component exists. The pool manager likewise receives `m_PoolInfo` only after it has been added, as today, and the managers are created in the same sequence. I leave those orders alone on purpose.

As for tests, the existing ones register the scenes and go on to the stage select when the active layer is `TITLE`, which exercises the whole main scene build but does not assert the layer. What I would want pinned down beyond that is the table itself: after loading `01_Q_Main`, each entry of `m_LayersScript` should have the expected type, the menu layer should hold one button per `MENU_` label, and the stage select layer should hold none made from a prefix. A check that the sound manager object keeps its name would cover the shared prefab step.

@@ -29,6 +29,12 @@
         return go;
     }
 
+    // A root object with one component that the caller goes on to set up.
+    static T Root<T>(string name) where T : Component
+    {
+        return Root(name).AddComponent<T>();
+    }
+
     // An object of the scene below another.
     static GameObject Child(GameObject parent, string name)
     {
@@ -37,11 +43,18 @@
         return go;
     }
 
+    // An instance of the prefab Resources/<folder>/<name>, under the prefab's own name (no "(Clone)").
+    static GameObject NamedInstance(string folder, string name)
+    {
+        var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(folder + "/" + name));
+        go.name = name;
+        return go;
+    }
+
     // A scene object whose content is not shipped: its missing children and fields are blank placeholders.
     static GameObject Placeholder(string name, Transform parent = null, bool active = true)
     {
-        var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Scene/" + name));
-        go.name = name;
+        var go = NamedInstance("Scene", name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.SetActive(active);
         return go;
@@ -91,7 +104,7 @@
 
     static Camera MainCamera()
     {
-        var cam = Root("Main Camera", typeof(Camera)).GetComponent<Camera>();
+        var cam = Root<Camera>("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         return cam;
@@ -107,14 +120,13 @@
         Root("CollaboManager", typeof(CollaboManagerScript));
         // The sound manager (prefab instance at the root): it keeps itself, and with it the mute setting that
         // GameData.Load gives it before 01_Q_Main, whose ManagerRoot's second copy then destroys itself.
-        var sound = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/ui_000037_SoundManager_server"));
-        sound.name = "ui_000037_SoundManager_server";
+        NamedInstance("UI", "ui_000037_SoundManager_server");
     }
 
     static InputManagerScript Input()
     {
         var events = Root("EventSystem", typeof(EventSystem));
-        var input = Root("InputManager", typeof(InputManagerScript)).GetComponent<InputManagerScript>();
+        var input = Root<InputManagerScript>("InputManager");
         input.m_EventSystem = events;
         return input;
     }
@@ -130,7 +142,7 @@
 
         var loader = Placeholder("AssetBundleLoaderLayer").AddComponent<AssetBundleLoaderLayerScript>();
         Set(loader, "m_GameInitScript", init);
-        Set(Root("UtilityManager").AddComponent<UtilityManagerScript>(), "m_AssetbundleLoaderScript", loader);
+        Set(Root<UtilityManagerScript>("UtilityManager"), "m_AssetbundleLoaderScript", loader);
     }
 
     // ---- 01_Q_Main: the layers (title, stage and question select, game, options, ...)
@@ -146,18 +158,18 @@
         Root("GravityManager", typeof(GravityManagerScript));
         Root("HintMovieManager", typeof(HintMovieManagerScript));
 
-        Root("QuestionManager").AddComponent<QuestionManagerScript>();
+        Root("QuestionManager", typeof(QuestionManagerScript));
         // The pool of circles a drawn line is made of (and of check circles).
-        Root("ObjectPoolManager").AddComponent<ObjectPoolManagerScript>().m_PoolInfo = new[]
+        Root<ObjectPoolManagerScript>("ObjectPoolManager").m_PoolInfo = new[]
         {
             new ObjectPoolManagerScript.PoolInfo { obj = Resources.Load<GameObject>("UI/ui_000001_Sphere"), max = 300, kind = ObjectPoolManagerScript.ObjKind.DRAW_OBJ },
             new ObjectPoolManagerScript.PoolInfo { obj = Resources.Load<GameObject>("UI/ui_000002_SphereCheck"), max = 10, kind = ObjectPoolManagerScript.ObjKind.CHECK_OBJ },
         };
-        Root("PhysicsDrawManager").AddComponent<PhysicsDrawManagerScript>();
+        Root("PhysicsDrawManager", typeof(PhysicsDrawManagerScript));
 
         var manager = Placeholder("LayerManager", null, false);
         var layers = manager.AddComponent<LayerManagerScript>();
-        var kinds = Enum.GetValues(typeof(LayerManagerScript.MainLayer)).Cast<LayerManagerScript.MainLayer>().Where(l => l != LayerManagerScript.MainLayer.UNKNOWN).ToArray();
+        var kinds = EnumValues<LayerManagerScript.MainLayer>().Where(l => l != LayerManagerScript.MainLayer.UNKNOWN).ToArray();
         layers.m_Layers = new GameObject[kinds.Length];
         layers.m_LayersScript = new LayerBaseScript[kinds.Length];
         foreach (var kind in kinds)
@@ -173,35 +185,41 @@
         manager.SetActive(true);
     }
 
-    // The layer scripts in LayerManagerScript.MainLayer order (GameLayerScript is internal: by name).
-    static readonly string[] LayerScripts =
-    {
-        "TitleLayerScript", "MenuLayerScript", "GameLayerScript", "OptionLayerScript", "ItemLayerScript",
-        "InviteLayerScript", "BalanceLayerScript", "FBFriendLayerScript", "InitLayerScript",
-        "AssetBundleLoaderLayerScript", "CollaboLayerScript", "StageSelectLayerScript", "QuestionSelectLayerScript",
+    // The layers in LayerManagerScript.MainLayer order, a row each: the layer's script (GameLayerScript is internal:
+    // by name) and the label prefix of the TextMesh buttons that its ButtonFunction handles (null: it has none).
+    static readonly (string script, string prefix)[] LayerParts =
+    {
+        ("TitleLayerScript", "TITLE_"),
+        ("MenuLayerScript", "MENU_"),
+        ("GameLayerScript", "GAME_"),
+        ("OptionLayerScript", "OPT_"),
+        ("ItemLayerScript", "ITEM_"),
+        ("InviteLayerScript", "INVITE_"),
+        ("BalanceLayerScript", "BALANCE_"),
+        ("FBFriendLayerScript", "FB_"),
+        ("InitLayerScript", null),
+        ("AssetBundleLoaderLayerScript", null),
+        ("CollaboLayerScript", null),
+        ("StageSelectLayerScript", null),
+        ("QuestionSelectLayerScript", null),
     };
 
+    // The values of an enum, in the order of Enum.GetValues.
+    static T[] EnumValues<T>() where T : struct
+    {
+        return (T[])Enum.GetValues(typeof(T));
+    }
+
     static Type LayerScript(LayerManagerScript.MainLayer kind)
     {
-        return typeof(LayerBaseScript).Assembly.GetType(LayerScripts[(int)kind], true);
+        return typeof(LayerBaseScript).Assembly.GetType(LayerParts[(int)kind].script, true);
     }
 
     // The TextMesh buttons each layer's ButtonFunction handles, by the label prefix of the layer.
     static ButtonScript.ButtonLabel[] LayerButtons(LayerManagerScript.MainLayer kind)
     {
-        string prefix;
-        switch (kind)
-        {
-            case LayerManagerScript.MainLayer.TITLE: prefix = "TITLE_"; break;
-            case LayerManagerScript.MainLayer.MENU: prefix = "MENU_"; break;
-            case LayerManagerScript.MainLayer.GAME: prefix = "GAME_"; break;
-            case LayerManagerScript.MainLayer.OPTION: prefix = "OPT_"; break;
-            case LayerManagerScript.MainLayer.ITEM: prefix = "ITEM_"; break;
-            case LayerManagerScript.MainLayer.INVITE: prefix = "INVITE_"; break;
-            case LayerManagerScript.MainLayer.BALANCE: prefix = "BALANCE_"; break;
-            case LayerManagerScript.MainLayer.FRIEND: prefix = "FB_"; break;
-            default: return new ButtonScript.ButtonLabel[0];
-        }
-        return Enum.GetValues(typeof(ButtonScript.ButtonLabel)).Cast<ButtonScript.ButtonLabel>().Where(l => l.ToString().StartsWith(prefix)).ToArray();
+        var prefix = LayerParts[(int)kind].prefix;
+        if (prefix == null) return new ButtonScript.ButtonLabel[0];
+        return EnumValues<ButtonScript.ButtonLabel>().Where(l => l.ToString().StartsWith(prefix)).ToArray();
     }
 }
